Storage providers built on the base class can run only one named action, the conditional update. Every other action name completes quietly without doing anything, so a provider that needs one more action must take over ExecuteAsync and find its own route to the repository. Let a subclass contribute further named actions that run against the same repository, and let it ask whether a given action name is one it handles, so IsResponsible can take that into account. Claiming a name that is already taken should fail at once. Existing providers, the conditional update and the silent treatment of unknown names must stay as they are.

The base class dispatches named actions through a switch on request.Action that has exactly one real case, "updateWithPreCondition". Everything else lands in the default branch, which returns at once. A provider with an additional storage action therefore has nowhere to put it: the base class neither knows the name nor offers a place to supply one.

The header comment says subclasses may override the operations, so overriding ExecuteAsync is the route left today. It is an awkward one. The override has to repeat the name matching and remember to fall back to the base for the conditional update. It also needs the repository, and that field is private, so the subclass has to keep a second reference of its own. All of that is plumbing around what should be a name and a piece of work.

The silent default branch makes it worse. IsResponsible is where a provider accepts or declines a request, but the only knowledge of which action names work sits inside the switch. A provider that wants to decline an unsupported action has to duplicate that list, and if it does not, the caller gets a normal completion for work that never happened. Supplying actions and asking about them belong together, because both depend on the same set of names.

I want a small table from action name to handler, filled by the subclass through a protected RegisterAction and consulted in the default branch. The handler receives the repository together with the request. That way the field stays private and a handler still works against the same repository instance that the base class holds. A protected Repository property would also do, but it widens what every subclass sees and could clash with a member a subclass already declares.

The other obvious shape is a single virtual method called from the default branch. It is shorter, but each subclass would then write its own switch inside it, and the base class still could not say which names are supported. With a table, HandlesAction can answer that from the same data that dispatch uses, so the answer and the behaviour cannot drift apart. I also leave the conditional update as a case in the switch instead of moving it into the table. It works, and moving it would touch its parameter handling for no gain. Its name becomes a constant because HandlesAction now needs it as well as the switch.

Take a request whose action is "archive". Under the present lines the switch finds no match, the default branch returns, and nothing happens. Under the new lines, if a subclass has registered "archive", HandlesAction("archive") is true and the default branch awaits that handler with the repository and the request. If no one has registered it, HandlesAction is false and the branch returns as it does now. For "updateWithPreCondition" the constant holds the same text, so the same case is chosen as before.

Matching needs to stay exact. The comment above the switch promises case-sensitive comparison, so the dictionary uses StringComparer.Ordinal, and "Archive" does not reach a handler registered for "archive". A null action needs attention, since a string switch sends null to the default branch quietly, while a dictionary lookup with a null key throws. HandlesAction checks for null before it asks the dictionary, so a request without an action name still completes without an error.

Name conflicts are worth settling firmly. If a subclass could register "updateWithPreCondition", the switch would still pick its own case and the handler would never run, which is a confusing way to fail. RegisterAction therefore throws an ArgumentException for any name that HandlesAction already reports, covering the built-in one and repeated registrations alike. A null name is refused by the dictionary's own Add. Registration is meant for the subclass constructor: a plain Dictionary is safe for concurrent reads but not for reads during a write, and I say so in the documentation rather than add a lock on every request.

Compatibility is simple because everything new is protected or private. DefaultProvider derives from this class and overrides IsResponsible; that override stays valid, and since it registers nothing, its table is empty and its unknown actions still end quietly. The dictionary is created by a field initializer, so it exists before any subclass constructor body runs and the constructor signature need not change. A provider that already overrides ExecuteAsync keeps its own behaviour, though registered actions reach it only if it calls the base.

Tests should use a small subclass that registers "archive" and a fake repository. They should pin down that the handler runs once with that repository and that request, that a failure in the handler surfaces from the awaited ExecuteAsync, and that "Archive", an unregistered name and null all complete without calling it. HandlesAction should be true for "archive" and "updateWithPreCondition" and false for the other three. Registering either taken name should throw an ArgumentException, and a conditional update should still reach the repository on a subclass that has registered actions of its own.

@@ -2,9 +2,12 @@
  * Acts as a graph provider whose standard operations (get, search, create, delete, modify, batch,
  * count and stream) each pass the request unchanged to the repository given to the constructor.
  * Subclasses decide which requests they handle through IsResponsible and may override any of these
- * operations. ExecuteAsync handles one named action, a conditional update: it reads that action's
- * parameters from the request and passes them to the repository.
+ * operations. ExecuteAsync handles named actions: a conditional update, whose parameters it reads
+ * from the request and passes to the repository, and any further action that a subclass has added
+ * with RegisterAction.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Base class for storage provider.
     /// </summary>
+    /// <remarks>
+    /// Subclasses add their own named actions by calling <see cref="RegisterAction"/> in their
+    /// constructor.
+    /// </remarks>
     public abstract class BaseStorageProvider : IGraphProvider
     {
         private readonly ILog logger;
@@ -25,6 +32,17 @@
         /// constructor.
         /// </summary>
         private readonly IUntypedRepository repository;
+
+        /// <summary>
+        /// The name of the conditional update, the one action that every storage provider handles.
+        /// </summary>
+        private const string UpdateWithPreConditionAction = "updateWithPreCondition";
+
+        /// <summary>
+        /// The handlers added by subclasses, keyed by their exact, case-sensitive action name.
+        /// </summary>
+        private readonly Dictionary<string, Func<IUntypedRepository, ActionRequest, Task>> actionHandlers =
+            new Dictionary<string, Func<IUntypedRepository, ActionRequest, Task>>(StringComparer.Ordinal);
 
         /// <inheritdoc />
         public abstract bool IsResponsible(Request request);
@@ -65,6 +83,31 @@
         public virtual Task GetStreamAsync(GetEntityStreamRequest request) => repository.GetStreamAsync(request);
 
         /// <summary>
+        /// Adds a named action to this provider. Call this from the constructor of the subclass only,
+        /// because registration is not synchronized with running requests.
+        /// </summary>
+        /// <param name="action">The exact, case-sensitive name of the action.</param>
+        /// <param name="handler">Runs the action; receives the repository and the request.</param>
+        /// <exception cref="ArgumentException">The action name is already handled.</exception>
+        protected void RegisterAction(string action, Func<IUntypedRepository, ActionRequest, Task> handler)
+        {
+            if (HandlesAction(action))
+            {
+                throw new ArgumentException($"The action '{action}' already has a handler.", nameof(action));
+            }
+
+            actionHandlers.Add(action, handler);
+        }
+
+        /// <summary>
+        /// Tells whether this provider handles an action, for example to decide on responsibility.
+        /// </summary>
+        /// <param name="action">The name of the action.</param>
+        /// <returns>True for the conditional update and for every registered action.</returns>
+        protected bool HandlesAction(string action) =>
+            action == UpdateWithPreConditionAction || (action != null && actionHandlers.ContainsKey(action));
+
+        /// <summary>
         /// Executes an action.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -73,7 +116,7 @@
             // Action names are matched as exact, case-sensitive strings.
             switch (request.Action)
             {
-                case "updateWithPreCondition":
+                case UpdateWithPreConditionAction:
                     {
                         // The update targets the request path with its last segment removed.
                         var path = request.Path.RemoveLastSegment();
@@ -88,8 +131,13 @@
                         break;
                     }
                 default:
-                    // Any other action name completes without doing anything and without raising
-                    // an error.
+                    // An action registered by a subclass runs its handler. Any other action name
+                    // completes without doing anything and without raising an error.
+                    if (HandlesAction(request.Action))
+                    {
+                        await actionHandlers[request.Action](repository, request);
+                    }
+
                     return;
             }
         }
